When the cmdlet updates GlobalManagerConfig on several connections, the first call that throws ends the whole run. Connections later in the list, and config objects still in the pipeline, are never tried, so the managers end up with different settings and the user must work out which ones were missed. Please add an opt-in switch, ContinueOnServerError, that keeps going after a failed call. Each failure should appear as an ordinary non-terminating error saying which connection it came from, and a warning per affected connection at the end should give its failure count. Without the switch, behaviour must stay as it is.

ProcessRecord walks _resolvedServers in array order and hands each entry to ProcessSingleServer, which builds a client, calls GlobalInfraCreateOrUpdateGlobalManagerConfig and writes the result. Nothing in that path catches anything. An exception from the second connection therefore leaves the method, leaves the loop and ends the cmdlet, because an unhandled exception in ProcessRecord is a terminating error. For a cmdlet whose purpose is to push one config to a set of connections, that is an awkward place to stop.

Take three connections and one config, where the second call throws with the message "timeout". Today the first connection is updated and its result is written, the second throws, and the third is never contacted. If two configs are piped in, the second one reaches no connection at all, not even the healthy first. The user sees one exception whose text need not say which connection raised it, and nothing says that the third was skipped.

I want this to be opt-in. A script that wraps the cmdlet in try/catch relies on the exception being terminating, and turning it into a non-terminating error for everyone would quietly send such a script down its success path. So I add a switch parameter, ContinueOnServerError, and leave the default alone. An exception filter on the catch suits this well: when the switch is absent the filter is false, the exception is never caught, and it propagates just as it does now with no rethrow involved.

The guarded region has to be narrow. It should cover building the client, including GetClient and GetConfigucation, and the API call itself, since any of these can fail for one connection while the others are fine. It must not cover WriteObject. WriteObject runs downstream pipeline code and throws when the pipeline is being stopped, so catching there would blame a connection for someone else's failure and could swallow a user's Ctrl+C. That is why the result is declared before the try and written after it, with the catch returning early.

I catch Exception rather than a specific client type. The bindings probably have their own API exception, but a refused connection or a bad configuration can surface as something else, and these lines do not tell me which types to expect. The user has asked to continue past a failed connection, so the broad catch matches the request, and the original exception object still travels inside the error record for anyone who wants to inspect its type.

The error has to identify the connection. The record carries the connection as its target object, which helps scripts, but I do not know whether IServerConnection has a readable string form or a name property. I do know its position in the array, so the message uses that: in the example, the error reads "Server connection 2 of 3 failed: timeout". For a user who passed Server explicitly, that position matches the order of the argument. ProcessSingleServer needs the index for this, so the foreach becomes an indexed loop, and the order of calls is unchanged.

With many piped configs the individual errors scroll away among the results, so a closing summary is worth having. I keep one failure counter per connection, sized from _resolvedServers once BeginProcessing has checked that it is not empty, plus a count of the config objects handled. EndProcessing writes one warning for each connection with at least one failure. With the switch, the single-config example gives results from the first and third connections, the error above, and the warning "Server connection 2 of 3: 1 of 1 GlobalManagerConfig updates failed." With two configs and the same broken connection there are six calls, four results, two errors and one warning reporting 2 of 2.

A connection that fails for one config is still tried for the next. Dropping it after its first failure would save some waiting when it is down, but a failure may just as well concern that one config, and skipping would bring back the silent gaps this is meant to remove. For the same reason I say an update failed and not that the manager kept its old settings: after a timeout the remote side may have applied the config anyway.

The usual error preferences still apply. With ErrorAction set to Stop, WriteError itself throws, and since that happens inside the catch block and not the try, the cmdlet ends there as the user asked. The summary is then not written, because EndProcessing does not run after a terminating error. The comment saying that N servers yield N results per input no longer holds once failures can be skipped, so it has to say that a failed call yields no output.

Tests should pin down both modes with three fake connections whose second one throws. Without the switch, exactly one result comes out, the original exception surfaces and the third connection is not called. With it, the third is called, the results keep array order, the error's target is the second connection, and the warning carries the right counts for one and for two piped configs. One more case should have a downstream command throw while the switch is set, and check that no connection is counted as failed.

@@ -2,7 +2,9 @@
  * Sends a GlobalManagerConfig to every resolved connection and writes back the GlobalManagerConfig
  * each one returns. Connections come from the Server parameter or, failing that, from the
  * session's default NSX connection list. BeginProcessing resolves them once. ProcessRecord repeats
- * the whole set of calls for each piped config object.
+ * the whole set of calls for each piped config object. The first failing call ends the cmdlet,
+ * unless ContinueOnServerError is set: then each failure is written as an error of its own, the
+ * remaining calls still run, and EndProcessing sums up the failures per connection.
  */
 using System;
 using System.Management.Automation;
@@ -33,6 +35,16 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Failed calls per connection, at the same index as the connection in _resolvedServers.
+        /// </summary>
+        private int[] _failedCalls;
+
+        /// <summary>
+        /// Number of config objects that have been sent to the whole set of connections.
+        /// </summary>
+        private int _configCount;
+
+        /// <summary>
         /// <para type="description">
         /// GlobalManagerConfig
         /// </para>
@@ -53,6 +65,16 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// <para type="description">
+        /// Continues with the remaining server connections and config objects when a call fails.
+        /// Each failure is written as a non-terminating error, and a warning per affected
+        /// connection gives the number of failures at the end.
+        /// </para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             // An explicit Server argument takes precedence, and the session default is then never
@@ -69,27 +91,59 @@
             if (!global::System.Linq.Enumerable.Any(_resolvedServers)) {
                 throw new global::System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            _failedCalls = new int[_resolvedServers.Length];
         }
 
         protected override void ProcessRecord()
         {
             // Servers are called one after another in array order. The same GlobalManagerConfig
             // instance is passed to each.
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index);
+            }
+            _configCount++;
+        }
+
+        protected override void EndProcessing()
+        {
+            // Failures are only counted under ContinueOnServerError, so nothing is written
+            // without it.
+            for (var index = 0; index < _failedCalls.Length; index++)
+            {
+                if (_failedCalls[index] > 0)
+                {
+                    WriteWarning($"{DescribeServer(index)}: {_failedCalls[index]} of {_configCount} GlobalManagerConfig updates failed.");
+                }
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int index)
         {
-            // A fresh client is built for every server and every record, from that connection's
-            // own client and configuration.
-            var apiClient = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicySiteGMApi(server.GetClient(), server.GetConfigucation());
-            var result = apiClient.GlobalInfraCreateOrUpdateGlobalManagerConfig(GlobalManagerConfig);
-            // One output object is written per server, so N servers yield N results for each
-            // input.
+            global::EvteTo.Bindings.Nsx.Policy.Model.GlobalManagerConfig result;
+            try
+            {
+                // A fresh client is built for every server and every record, from that connection's
+                // own client and configuration.
+                var apiClient = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicySiteGMApi(server.GetClient(), server.GetConfigucation());
+                result = apiClient.GlobalInfraCreateOrUpdateGlobalManagerConfig(GlobalManagerConfig);
+            }
+            catch (Exception ex) when (ContinueOnServerError.IsPresent)
+            {
+                _failedCalls[index]++;
+                var record = new ErrorRecord(ex, "GlobalManagerConfigUpdateFailed", ErrorCategory.NotSpecified, server);
+                record.ErrorDetails = new ErrorDetails($"{DescribeServer(index)} failed: {ex.Message}");
+                WriteError(record);
+                return;
+            }
+            // One output object is written per successful call; a failed call yields none. This
+            // stays outside the try so that downstream pipeline errors are not blamed on a server.
             WriteObject(result);
+        }
+
+        private string DescribeServer(int index)
+        {
+            return $"Server connection {index + 1} of {_resolvedServers.Length}";
         }
     }
 }
